The register map can only answer "which registers sit at exactly this offset?" Views that show a block of memory, such as a grid row spanning several offsets, have to call FindAtOffset once per offset and collect the results themselves. I want a single lookup that returns every register in an offset range of one memory, ordered by offset, answered from the table built at construction.

Today FindAtOffset turns a null memoryName into the default key, looks the memory up in OffsetToCanonicalNameLUT, and then looks up one exact offset. Anything wider is left to callers. The memory grid view models work in rows and cells that span several offsets, so they probably loop over offsets one at a time. Per-offset calls ask for offsets that hold nothing as well as ones that do, and leave callers to rebuild the offset order themselves. The per-memory dictionary already has everything a range query needs. It only lacks a way to ask for it.

I will add a public method, FindInRange(startOffset, count, memoryName), next to FindAtOffset. It returns an IReadOnlyDictionary from offset to the canonical-name list, backed by a SortedDictionary, so the results come out in ascending offset order. Offsets with no registers are left out rather than mapped to empty lists. That keeps the result small and lets a caller tell a populated offset from an empty one. The name lists are the same IReadOnlyList instances FindAtOffset returns, so the order within one offset is unchanged. I considered making FindInRange call FindAtOffset for each offset in the range. I rejected that because it costs one lookup per offset even for sparse maps, and a large count would spin for nothing. Walking the memory's entries once and filtering by key is bounded by the number of populated offsets instead.

Both methods need the same "null means default memory, then find that memory's table" step. I will pull that into a private GetMemoryLut helper that returns the inner dictionary or null. FindAtOffset then uses the helper, and its behaviour stays identical: an unknown memory or a missing offset still gives Array.Empty<string>(), never null. The helper returns a nullable reference instead of using an out parameter. That keeps the #nullable annotations clean without a new import. The method goes into the class only. IRegisterMap is defined elsewhere, and none of the existing uses of the map change.

For edge cases, a count of zero or less, or an unknown memory, gives an empty dictionary rather than null or an exception. The range is half-open, [startOffset, startOffset + count). I will test membership as key >= startOffset and (long)key - startOffset < count. That way a start near int.MaxValue or a negative start cannot overflow the way startOffset + count could. Tests should cover a range whose ends fall on populated offsets, an empty range, a negative count, an unknown memory, and the null memory name resolving to the default key.

For example, take registers at offsets 0, 2 and 4 in the unnamed memory. To learn what lies in offsets 2 through 4, a caller today makes three calls: FindAtOffset(2), FindAtOffset(3) and FindAtOffset(4). The middle one returns an empty array. With FindInRange(2, 3) the caller gets one dictionary with keys 2 and 4, in that order, each holding the names stored for that offset. FindInRange(5, 10) gives an empty dictionary, because no key is 5 or higher.

@@ -84,9 +84,9 @@
 
     public IReadOnlyList<string> FindAtOffset(int offset, string? memoryName = null)
     {
-      memoryName ??= _defaultKeyName;
+      var memOffsetLut = GetMemoryLut(memoryName);
 
-      if (OffsetToCanonicalNameLUT.TryGetValue(memoryName, out var memOffsetLut)
+      if (memOffsetLut != null
         && memOffsetLut.TryGetValue(offset, out var canonicalNames))
       {
         return canonicalNames;
@@ -94,6 +94,32 @@
 
       // An unknown memory or an offset with no registers gives an empty list, never null.
       return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the canonical names of every register whose offset lies in [startOffset, startOffset + count)
+    /// of the given memory, keyed and ordered by offset. Offsets without registers are left out; an unknown
+    /// memory or a count of zero or less gives an empty result, never null.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<string>> FindInRange(int startOffset, int count, string? memoryName = null)
+    {
+      var found = new SortedDictionary<int, IReadOnlyList<string>>();
+      var memOffsetLut = GetMemoryLut(memoryName);
+      if (count <= 0 || memOffsetLut == null)
+      {
+        return found;
+      }
+
+      foreach (var entry in memOffsetLut)
+      {
+        // Compared as a long difference so startOffset + count cannot overflow.
+        if (entry.Key >= startOffset && (long)entry.Key - startOffset < count)
+        {
+          found[entry.Key] = entry.Value;
+        }
+      }
+
+      return found;
     }
 
     public IRegister? FindRegister(string name)
@@ -117,5 +143,12 @@
       });
       return register;
     }
+
+    private IDictionary<int, IReadOnlyList<string>>? GetMemoryLut(string? memoryName)
+    {
+      return OffsetToCanonicalNameLUT.TryGetValue(memoryName ?? _defaultKeyName, out var memOffsetLut)
+        ? memOffsetLut
+        : null;
+    }
   }
 }
